The PE view stops at the CLR header and metadata. It never shows the debug directory, even though the optional header already lists its RVA and size. That directory is what ties an image to its symbols: the CodeView record with the PDB GUID, age and path, an embedded portable PDB, the PDB checksum, and the marker for reproducible builds. Without it there is no way to tell from the tree which PDB matches a binary.

The tree should list each debug directory entry with its decoded type. It should also break down the data of CodeView, embedded portable PDB and PDB checksum entries. This must work for native and managed images. A damaged debug directory must not hide the CLR header or the metadata.

Today the optional header loop records every data directory as a pair of fields, "X RVA" and "X Size". Only the RVA half is kept, in the `dirs` array, and only `dirs[14]` is ever used, to reach the Cor20 header. The Debug slot, index 6 in `Dirs`, therefore shows up as two bare numbers. The structure it points to is never parsed. The sizes are discarded entirely because the `r.Num(Dirs[i] + " Size", 4)` result is thrown away. For the debug directory the size matters, because it is the only thing that says how many entries there are.

The debug directory is an array of 28-byte entries: Characteristics (4), TimeDateStamp (4), MajorVersion (2), MinorVersion (2), Type (4), SizeOfData (4), AddressOfRawData (4), PointerToRawData (4). The entry count is the directory size divided by 28. Each entry points at its data through a file offset, PointerToRawData, so that data can be read without going through `RvaToOffset`. Only the directory's own RVA needs mapping through the section table.

The first thing I need is the sizes. I'll keep a `dirSizes` array of 16 alongside `dirs` and fill it in the same loop. Like `dirs`, any slot beyond NumberOfRvaAndSizes stays zero, so a missing Debug entry reads as RVA 0 and size 0. The comment above the loop that talks only about the CLR entry has to cover both arrays. The summary on `Dirs` says Fill reads slot 14, and it must now say slot 6 as well.

Placement in `Fill` is the main design point. The CLR section starts with `if (clrOff < 0 || clrOff + 72 > d.Length) return;`, so anything placed after it is never reached for native images. The metadata part also returns early. The debug directory is just as meaningful for a native DLL, so it has to be parsed between the section table, where `secs` becomes complete, and the CLR header. The new nodes will therefore appear after the section nodes and before "Cor20 Header". The existing nodes keep their relative order. Since `AssemblySession` inserts the whole PE folder at index 0 of the root, nothing there depends on the child order.

The second design point is failure isolation. `Build` wraps all of `Fill` in one try/catch and keeps whatever was added before an exception. If the debug parsing threw, say from a `d.AsSpan` with a start past the end of the file, it would silently cost the user the Cor20 and metadata nodes they get today. I'll write the parser defensively, and I'll also wrap its call in its own try/catch in the same "leave partial" style. A broken debug directory then loses at most its own remaining nodes. The Reader state left mid-structure is harmless, because the CLR `r.Begin` resets both `Pos` and `S`.

I considered reading the debug data inline in `Fill` as another block. But `Fill` is already long, and the debug part has a two-level shape: the entries first, then per-type payloads. So I'll put it in a `FillDebug` method that takes the Reader, the folder, the RVA, the size and `secs`, plus a `FillDebugData` method for the payloads. The entries are gathered first and their data is parsed afterwards. That way all "Debug Directory #n" nodes sit together, followed by the payload nodes, rather than interleaving.

For the entry loop the bound is `i < size / 28 && at + 28 <= d.Length`. This mirrors the section table loop, which also stops when a full header would run past the file. The Type field gets a decoding switch in the same style as Machine and Subsystem. The TimeDateStamp goes through the existing `Stamp`, so a zero or out-of-range stamp reads "<Unknown> (reproducible build)", consistent with the COFF header. The MinorVersion gets the info "Portable PDB" when it is 0x504D, which is how a CodeView entry for a portable PDB is marked.

For payloads, the guard is that PointerToRawData and SizeOfData are both non-zero and that `(long)ptr + size <= d.Length`. The long arithmetic avoids overflow from hostile values. With the data wholly inside the file, every `Raw` call in the payload starts at a position no greater than `d.Length`, so `AsSpan` cannot throw. That matters because `Raw` clamps the count but not the start. Three types are decoded.

CodeView (type 2, at least 24 bytes) gets the "RSDS" signature, which is 0x53445352 little-endian. Then come the GUID, the Age, and the NUL-terminated PdbPath.

Embedded portable PDB (type 17, at least 8 bytes) gets the "MPDB" signature 0x4244504D and UncompressedSize. The rest is shown as raw compressed data, which `Raw` truncates to 16 hex bytes with an ellipsis.

PDB checksum (type 19) gets the NUL-terminated algorithm name followed by the checksum bytes.

Repro entries (type 16) normally carry no data and simply get their directory node. A small `NulTerminated` helper returns the string length including its NUL, or the bytes up to the end of the data when no NUL is found. Passing that length to `Raw` keeps Pos on the real layout, and `Raw`'s `TrimEnd('\0')` removes the terminator from the display. Paths with non-ASCII characters will show as '?' through the ASCII decoding `Raw` already uses. That is a known limitation, and I accept it rather than adding a second text mode.

The GUID deserves proper display, because matching it against a symbol store is the whole point. `Raw` would show it as 32 hex digits in stored byte order, which does not match the usual braced form: the first three groups are little-endian. I'll add a small Reader method, `GuidField`. It records 16 bytes like `Raw` does, with the hex in `Value`, and puts `new Guid(span).ToString("B")` into `Info` when all 16 bytes are present. It clamps to the file and always advances `Pos` by 16, following the same rules as `Raw`.

Here is an example. Take a managed DLL whose optional header says Debug RVA 0x2F10 and Debug Size 0x54. Today the tree shows exactly those two fields and nothing more. With the new code, 0x54 / 28 = 3 entries are read. Suppose the types are 2, 16 and 19. The tree gains "Debug Directory #0", "#1" and "#2", with Type infos "CodeView", "Repro" and "PDB Checksum". Then come "CodeView #0", showing Signature info "RSDS", the braced GUID, Age and PdbPath such as "obj/Release/Lib.pdb", and "PDB Checksum #2", showing AlgorithmName "SHA256" and the first 16 checksum bytes with an ellipsis. Cor20 and the metadata nodes follow as before. Now take a native image with no Debug slot, or with Debug RVA 0: `FillDebug` returns immediately, and the output is identical to today.

A test should pin down a few things. The entry count follows size / 28. A debug directory whose RVA maps outside every section adds nothing. An entry whose data runs past the end of the file still gets its directory node but no payload node. A corrupted debug directory still leaves the Cor20 header and storage nodes in the tree. The GUID info should read in the braced, byte-swapped form for a known RSDS record. The header comment at the top of the file must also mention the debug directory and its use of `RvaToOffset`.

@@ -1,11 +1,12 @@
 /*
  * Parses a PE image's headers into a tree for display. Build creates a "PE" folder, and Fill walks
- * the DOS header, COFF file header, optional header and section table, then the CLR header and
- * metadata root when present. Each structure becomes one child node whose payload lists every
+ * the DOS header, COFF file header, optional header and section table, then the debug directory
+ * with its CodeView, embedded PDB and PDB checksum data, then the CLR header and metadata root
+ * when present. Each structure becomes one child node whose payload lists every
  * field's offset, size, hex value and decoded meaning. A single Reader holds the current file
  * position and the structure being filled, so each structure must go through Begin, then its
  * Num/Raw calls, then End, in that order. Section rows gathered from the table feed RvaToOffset,
- * which later locates the CLR header and metadata.
+ * which later locates the debug directory, the CLR header and metadata.
  */
 namespace InspectSpy.Core;
 
@@ -70,6 +71,21 @@
             S.Fields.Add(new PeField { Offset = Pos, Size = size, Name = name, Value = text });
             Pos += size;
         }
+        /// <summary>
+        /// A 16-byte GUID field: the value shows the bytes as stored, the info shows the usual
+        /// braced form. Like Raw it clamps to the file and still advances Pos by 16; a GUID cut
+        /// short by the end of the file gets no info.
+        /// </summary>
+        public void GuidField(string name)
+        {
+            int n = Math.Max(0, Math.Min(16, d.Length - Pos));
+            ReadOnlySpan<byte> span = d.AsSpan(Pos, n);
+            S.Fields.Add(new PeField {
+                Offset = Pos, Size = 16, Name = name, Value = Convert.ToHexString(span),
+                Info = n == 16 ? new Guid(span).ToString("B") : "",
+            });
+            Pos += 16;
+        }
         public PeStruct Begin(string title, int at)
         {
             Pos = at;
@@ -98,8 +114,8 @@
     private static PeStruct WithFields(PeStruct s, List<PeField> fields) { s.Fields.AddRange(fields); return s; }
 
     /// <summary>
-    /// Names for the 16 data-directory slots in header order; Fill reads slot 14 to find the CLR
-    /// header.
+    /// Names for the 16 data-directory slots in header order; Fill reads slot 6 to find the debug
+    /// directory and slot 14 to find the CLR header.
     /// </summary>
     static readonly string[] Dirs =
         ["Export", "Import", "Resource", "Exception", "Security", "BaseReloc", "Debug",
@@ -169,13 +185,14 @@
             r.Num(n, pe64 ? 8 : 4);
         r.Num("LoaderFlags", 4);
         // At most 16 directories are read, matching the Dirs table. Slots that are not read stay
-        // zero in dirs, so an absent CLR entry reads as RVA 0.
+        // zero in dirs and dirSizes, so an absent Debug or CLR entry reads as RVA 0, size 0.
         uint numDirs = Math.Min(16, (uint)r.Num("NumberOfRvaAndSizes", 4));
         var dirs = new uint[16];
+        var dirSizes = new uint[16];
         for (int i = 0; i < numDirs; i++)
         {
             dirs[i] = (uint)r.Num(Dirs[i] + " RVA", 4);
-            r.Num(Dirs[i] + " Size", 4);
+            dirSizes[i] = (uint)r.Num(Dirs[i] + " Size", 4);
         }
         Add(folder, r.End());
 
@@ -207,6 +224,11 @@
             secs.Add((va, vsize, rptr, rsize));
         }
 
+        // ---- debug directory (data directory 6) ----
+        // Parsed before the CLR header, which returns early for native images. A malformed debug
+        // directory only loses its own remaining nodes and never stops the CLR header being read.
+        try { FillDebug(d, r, folder, dirs[6], dirSizes[6], secs); } catch { /* leave partial */ }
+
         // ---- CLR header (data directory 14) ----
         uint clrRva = dirs[14];
         // RVA 0 means there is no CLR header. Otherwise the RVA is mapped to a file offset. An
@@ -274,6 +296,72 @@
         }
     }
 
+    /// <summary>
+    /// Debug directory: one node per 28-byte entry, then a node for the data of each CodeView,
+    /// embedded portable PDB and PDB checksum entry.
+    /// </summary>
+    private static void FillDebug(byte[] d, Reader r, TreeNode folder, uint rva, uint size,
+        List<(uint va, uint vs, uint raw, uint rsz)> secs)
+    {
+        int at = rva == 0 ? -1 : RvaToOffset(rva, secs);
+        if (at < 0) return;
+        var entries = new List<(int i, uint type, uint size, uint ptr)>();
+        // The directory size gives the entry count; the loop also stops when a full entry would
+        // run past the end of the file.
+        for (int i = 0; i < size / 28 && at + 28 <= d.Length; i++, at += 28)
+        {
+            r.Begin($"Debug Directory #{i}", at);
+            r.Num("Characteristics", 4);
+            r.Num("TimeDateStamp", 4, v => Stamp((uint)v));
+            r.Num("MajorVersion", 2);
+            r.Num("MinorVersion", 2, v => v == 0x504D ? "Portable PDB" : "");
+            uint type = (uint)r.Num("Type", 4, v => v switch {
+                1 => "COFF", 2 => "CodeView", 3 => "FPO", 4 => "Misc", 5 => "Exception", 6 => "Fixup",
+                7 => "OMAP to Src", 8 => "OMAP from Src", 11 => "CLSID", 12 => "VC Feature",
+                13 => "POGO", 14 => "ILTCG", 15 => "MPX", 16 => "Repro",
+                17 => "Embedded Portable PDB", 19 => "PDB Checksum", 20 => "Ex DllCharacteristics", _ => "" });
+            uint dataSize = (uint)r.Num("SizeOfData", 4);
+            r.Num("AddressOfRawData", 4);
+            uint dataPtr = (uint)r.Num("PointerToRawData", 4);
+            Add(folder, r.End());
+            entries.Add((i, type, dataSize, dataPtr));
+        }
+        foreach (var e in entries)
+            FillDebugData(d, r, folder, e.i, e.type, e.size, e.ptr);
+    }
+
+    private static void FillDebugData(byte[] d, Reader r, TreeNode folder, int i, uint type, uint size, uint ptr)
+    {
+        // The entry's data is found through PointerToRawData and must lie wholly inside the file,
+        // so every field below starts within it.
+        if (ptr == 0 || size == 0 || (long)ptr + size > d.Length) return;
+        int at = (int)ptr, end = at + (int)size;
+        switch (type)
+        {
+            case 2 when size >= 24:
+                r.Begin($"CodeView #{i}", at);
+                r.Num("Signature", 4, v => v == 0x53445352 ? "RSDS" : "");
+                r.GuidField("Guid");
+                r.Num("Age", 4);
+                r.Raw("PdbPath", NulTerminated(d, r.Pos, end), ascii: true);
+                Add(folder, r.End());
+                break;
+            case 17 when size >= 8:
+                r.Begin($"Embedded Portable PDB #{i}", at);
+                r.Num("Signature", 4, v => v == 0x4244504D ? "MPDB" : "");
+                r.Num("UncompressedSize", 4);
+                r.Raw("CompressedData", end - r.Pos);
+                Add(folder, r.End());
+                break;
+            case 19:
+                r.Begin($"PDB Checksum #{i}", at);
+                r.Raw("AlgorithmName", NulTerminated(d, at, end), ascii: true);
+                r.Raw("Checksum", end - r.Pos);
+                Add(folder, r.End());
+                break;
+        }
+    }
+
     // ---- helpers --------------------------------------------------------------
 
     static string Stamp(uint v)
@@ -314,6 +402,16 @@
     }
 
     /// <summary>
+    /// Length of the NUL-terminated string at start, counting the NUL, or the bytes up to end when
+    /// no NUL comes before it.
+    /// </summary>
+    static int NulTerminated(byte[] d, int start, int end)
+    {
+        int nul = Array.IndexOf(d, (byte)0, start, end - start);
+        return nul < 0 ? end - start : nul - start + 1;
+    }
+
+    /// <summary>
     /// Lists, comma separated, the name of every mask with any bit set in v; the result is empty
     /// when none match.
     /// </summary>
